Let a family report it when links are added to it or taken out of it. Today anyone who adds to or removes from the existing link list leaves both change flags of the family untouched, so a family that has lost a link can still look unchanged. The only way to have it reported is to assign a whole new list. We want to add a link, remove a given link, and remove every link of a given parameter, each reported as a global change when the list really changes. Working on the list directly must keep behaving as it does now.

The family hands out its link list through the `Links` getter, and the list is a plain `List<FamilyLinkDO>`. The setter raises `m_IsGlobalChanged`, but only when somebody assigns a whole list. Calling `Add` or `Remove` on what the getter returns goes straight to the list, and the family never hears of it. The comment on the property says as much: such a call raises neither flag.

Removal is the worse half. A link with its own change pending makes the family report a global change for as long as it sits in the list. Once it is taken out, it no longer counts, and the result falls back to `m_Properties.IsChanged || m_IsGlobalChanged`. Take a family whose record and own flags are down, holding three links of which only the second is changed. `IsGlobalChanged` is true. After `Links.Remove` on that second link it becomes false, although the family now differs from what was loaded in a way that matters more than before. If none of the three was changed, the answer is false both before and after, and the loss goes unnoticed.

Adding is milder, because a freshly filled link normally carries its own raised flag and so shows through. A link whose global flag is down does not: put into the list through the getter, it leaves the family reporting false. It makes little sense for the report to depend on the history of the link rather than on the fact that the list grew.

I could make the list itself watch for changes, but that alters what existing callers get. `GetMachineModelFamilyOperation` fills a family with `family.Links.Add(link)` while reading from the database, and `FamilyNode` also adds through `Links`. If those calls began to raise the family's own flag, loaded families could look edited for a reason that has nothing to do with the user. The type of `Links` also has to stay as it is. So I prefer explicit methods beside the property, leaving the getter as the quiet route for filling and the methods as the route for editing.

Three operations cover the need. `AddLink` appends and raises the flag every time, since the list always grows. `RemoveLink` passes on the `bool` from `List.Remove` and raises the flag only when that is true. `RemoveParameterLinks` takes a parameter id, drops every link with that `ParameterId` and returns how many went. Links are already looked up by parameter in `FamilyNode`, so that is a natural way to name what should go, and it spares the caller from altering the list while looping over it.

With the new methods, `RemoveLink` on the second of three links returns true, leaves two, and `IsGlobalChanged` is true whatever state that link was in. For a family with two links on parameter P and one on Q, `RemoveParameterLinks(P)` returns 2 and raises the flag. A second call returns 0 and leaves the flag as it finds it, so a removal that hits nothing does not mark a clean family as changed.

I raise only the global flag, as the `Links` setter does. `SetMachineModelFamilyOperation` tests `family.IsChanged || family.Properties.IsChanged`, and raising `m_IsChanged` for a list change would make that condition true in new cases. Order numbers stay as the caller set them: removing a link can leave a gap, and renumbering would touch links nobody asked to change. `RemoveLink` finds its target by the list's default equality, which is probably reference identity here, though I still have to check that the base class does not override `Equals`.

Tests should pin down that adding an unchanged link makes `IsGlobalChanged` true while `IsChanged` stays false, and that removing a changed link keeps the global result true. They should also cover a miss in both removal methods on a clean family, giving false and 0 with the flag still down, and confirm that `Links.Add` with an unchanged link still reports nothing. The comments around the flags and the property need a word on which route reports and which does not.

@@ -3,7 +3,8 @@
  * channel together at an order number, and FamilyDO groups a Family record with a list of such
  * links. Each link setter raises both the local and the global change flag inherited from BaseDO.
  * FamilyDO works out its own flags from its Family record and its links, so a change to any link
- * is reported as a global change of the family.
+ * is reported as a global change of the family. Its own methods for adding and removing links
+ * report the change of the list in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
                     }
                 }
 
+                // A removed link is no longer in the list, so its removal can show only through
+                // the family's own flag.
                 return m_Properties.IsChanged || m_IsGlobalChanged;
             }
         }
@@ -126,11 +129,57 @@
         public List<FamilyLinkDO> Links
         {
             // Replacing the whole list raises only the global flag. Adding to or removing from the
-            // existing list through the getter raises neither flag.
+            // existing list through the getter raises neither flag, which suits filling a family
+            // with stored links. Use AddLink, RemoveLink or RemoveParameterLinks when the change
+            // has to be reported.
             set { m_Links = value; m_IsGlobalChanged = true; }
             get { return m_Links; }
         }
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a link and raises the global flag, even when the link itself is unchanged.
+        /// The order number stays as the caller has set it.
+        /// </summary>
+        public void AddLink(FamilyLinkDO link)
+        {
+            m_Links.Add(link);
+            m_IsGlobalChanged = true;
+        }
+
+        /// <summary>
+        /// Removes the given link. The global flag is raised only when the link was in the list.
+        /// </summary>
+        public bool RemoveLink(FamilyLinkDO link)
+        {
+            bool removed = m_Links.Remove(link);
+            if (removed)
+            {
+                m_IsGlobalChanged = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every link of the given parameter and returns their number. The global flag
+        /// is raised only when at least one link was removed.
+        /// </summary>
+        public int RemoveParameterLinks(Guid parameterId)
+        {
+            int removedCount = m_Links.RemoveAll(
+                delegate(FamilyLinkDO link) { return link.ParameterId == parameterId; });
+            if (removedCount > 0)
+            {
+                m_IsGlobalChanged = true;
+            }
+
+            return removedCount;
+        }
+
+        #endregion // Public Methods
     }
 }
